Attachments on the report form can only be added one at a time through the "Anexar ficheiro…" dialog. Users often already have the log, export or screenshot open in Explorer, and dragging it onto the form does nothing: the cursor just shows "not allowed". The attachment area should accept files dropped onto it, including several at once. Dropped files must follow the same rules as the button: at most three attachments in total and at most 5 MB per file. The user should be told when a file is refused, and the section heading should mention that dragging works.

Today the attachment area is a FlowLayoutPanel, `attRow`, that `renderAtt` rebuilds from `this.atts` on every change. Each attachment gets its own small row with a "remover" link. While there are fewer than three entries, an "Anexar ficheiro…" button follows the rows. Its click handler opens an `OpenFileDialog` and rejects anything over 5,000,000 bytes with a toast before reading it. Otherwise it appends `(fi.Name, bytes)` to the list and re-renders. Apart from the screenshot added on the first load, that dialog is the only way a file reaches the list. No control on the page sets `AllowDrop`, so a drag from the desktop gets the no-drop cursor everywhere.

The two limits are kept in different ways. The size limit sits inside the button handler. The count limit exists only because `renderAtt` stops adding the button once there are three entries. The comment on `atts` says this plainly: the list itself enforces nothing. Any second way of adding files therefore has to carry both checks itself, or it could push the list past three.

To avoid copying the size rule, I move the per-file work into a local function, `addFile`. It builds the `FileInfo`, skips paths that are not existing files, and refuses files over 5,000,000 bytes with the same toast text as today. Otherwise it reads the bytes and appends the entry. It returns whether something was added. The button handler calls it and re-renders only on success. That keeps its current behaviour: a refused file shows the toast and leaves the row as it was.

The `!fi.Exists` check is there for drops. Dropping a folder gives `DataFormats.FileDrop` a directory path. `new FileInfo(dir).Exists` is false, so the folder is skipped instead of throwing when its `Length` is read. The button path never hits this because the dialog only returns existing files.

For the drop itself I write two local handlers. `onDragEnter` sets `DragDropEffects.Copy` only when the data carries `FileDrop` and the list still has room, meaning `this.atts.Count < 3`. In every other case it sets `None`, so a full list shows the no-drop cursor, matching the hidden button. `onDragDrop` takes the `string[]` of paths, notes the count before, and goes through the files. Before each one it checks whether three are already attached. If so, it shows one toast saying the rest were ignored and stops. Otherwise it calls `addFile`. It re-renders only if the count changed.

A file refused for size does not stop the loop. A smaller file later in the same drop can still go in, which is what a user dropping a mixed selection would expect.

The main WinForms detail is where the events fire. Drag events go to the control under the cursor, not to its parent. `attRow` is probably auto-sized to its contents by `Ui.Row`, so most of its area is covered by the attachment rows and the button. If only `attRow` accepted drops, dropping on a row or on the button would be refused. So a third local function, `acceptDrops`, sets `AllowDrop` and hooks both handlers on a control and, recursively, on its children.

I call `acceptDrops(attRow)` once, just before the first `renderAtt()`. At that point `attRow` is still empty, so only the panel itself is hooked. Inside `renderAtt` I call it on each new row right after adding it, which also covers the label and the "remover" link. I call it again on the attach button once that button is created. Each new control gets the handlers exactly once. The panel is never hooked twice, since `renderAtt` only touches the controls it creates. The old rows are cleared away with their handlers and no longer receive events.

To hook the button I need a reference to it. The `Ui.Btn(...)` result goes into a local variable, `attach`. It is then added to `attRow` and passed to `acceptDrops`. The dialog code inside the lambda stays the same except for the call to `addFile`.

I considered hooking the whole card body or the page instead. The description and name text boxes would then either block the drop or need their own handlers, and a file dropped on the description box would end up as an attachment, which is surprising. Keeping drops on the attachment area matches the heading that sits right above it. I also considered making the dialog multi-select. Dropping covers the "several at once" case without changing the dialog, and the button path stays exactly as it is.

Some comments become wrong and need rewording. The `atts` summary now says the count limit is kept by hiding the button and by the drop handler stopping at three. The comment above the button's `if` no longer claims that hiding the button is the only thing enforcing the limit. The heading "Anexos (até 3)" gets a short hint that files can be dragged there.

Take the first page load, where the screenshot is already in the list and the count is 1. Today, dropping `log.txt` (20 KB), `dump.csv` (6,200,000 bytes) and `a.png` (90 KB) does nothing. With the new code, `log.txt` is added and the count becomes 2. `dump.csv` is refused with "Ficheiro demasiado grande (máx. 5 MB).". `a.png` is added and the count becomes 3. The row re-renders with three entries and no attach button. Dropping `b.png` at that point finds the effect already `None`, so nothing happens.

A second case: the count is 2 and the user drops `x.log` and `y.log`. `x.log` brings the count to 3. Before `y.log` the loop sees three entries and shows "Só é possível anexar até 3 ficheiros; os restantes foram ignorados." once, then stops.

A test or manual check should cover several things. Dropping onto an existing row and onto the button, not just the bare panel, should work. A dropped folder should be ignored. The count should never go above three however many files are dropped. An oversized file should not block the others in the same drop. The dialog path should behave exactly as before. After a reload the hooks should still work, since `Reload` rebuilds the controls and calls `acceptDrops(attRow)` on the fresh panel.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Attachments as (file name, raw bytes); they are base64-encoded only when posted. The
-    /// three-item limit is kept by hiding the attach button, not by this list.
+    /// three-item limit is kept by hiding the attach button and by the drop handler, which stops
+    /// at three; the list itself does not enforce it.
     /// </summary>
     private readonly List<(string, byte[])> atts = [];
 
@@ -145,9 +146,50 @@
         card.Body.Controls.Add(keep);
 
         // Anexos (screenshot por defeito + anexar ficheiro)
-        card.Body.Controls.Add(Ui.L("Anexos (até 3)", Ui.FB, null, true));
+        card.Body.Controls.Add(Ui.L("Anexos (até 3; também pode arrastar ficheiros para aqui)", Ui.FB, null, true));
         FlowLayoutPanel attRow = Ui.Row();
         card.Body.Controls.Add(attRow);
+
+        // Adds one file within the 5,000,000-byte limit; larger files are refused with a toast
+        // before they are read into memory. Paths that are not files (a dropped folder) are skipped.
+        bool addFile(string path)
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists) return false;
+            if (fi.Length > 5_000_000) { Main.Toast("Ficheiro demasiado grande (máx. 5 MB).", false); return false; }
+            this.atts.Add((fi.Name, File.ReadAllBytes(fi.FullName)));
+            return true;
+        }
+
+        // Drag-and-drop: files dropped on the attachment area go through the same checks as the
+        // attach button, stopping once three attachments are in the list.
+        void onDragEnter(object? sender, DragEventArgs e) =>
+            e.Effect = this.atts.Count < 3 && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        void onDragDrop(object? sender, DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files) return;
+            int before = this.atts.Count;
+            foreach (string f in files)
+            {
+                if (this.atts.Count >= 3)
+                {
+                    Main.Toast("Só é possível anexar até 3 ficheiros; os restantes foram ignorados.", false);
+                    break;
+                }
+                addFile(f);
+            }
+            if (this.atts.Count != before) renderAtt();
+        }
+        // Drag events go to the control under the cursor, so the panel and every control inside
+        // it must accept drops; each control is hooked once, when it is created.
+        void acceptDrops(Control ctl)
+        {
+            ctl.AllowDrop = true;
+            ctl.DragEnter += onDragEnter;
+            ctl.DragDrop += onDragDrop;
+            foreach (Control child in ctl.Controls) acceptDrops(child);
+        }
 
         // Local function that rebuilds the attachment row from the list; the remove and attach
         // handlers call it again after changing the list.
@@ -171,26 +213,28 @@
                 rm.Click += (_, _) => { this.atts.Remove(a); renderAtt(); };
                 row.Controls.Add(rm);
                 attRow.Controls.Add(row);
-            }
-            // Hiding the button at three attachments is what enforces the "até 3" limit.
+                acceptDrops(row);
+            }
+            // Hiding the button at three attachments enforces the "até 3" limit for the dialog;
+            // the drop handler checks the same count itself.
             if (this.atts.Count < 3)
             {
-                attRow.Controls.Add(Ui.Btn("Anexar ficheiro…", false, (_, _) =>
+                var attach = Ui.Btn("Anexar ficheiro…", false, (_, _) =>
                 {
                     using var dlg = new OpenFileDialog
                     {
                         Filter = "Imagens e ficheiros|*.png;*.jpg;*.jpeg;*.txt;*.csv;*.log;*.pdf;*.xml;*.json|Todos|*.*",
                     };
                     if (dlg.ShowDialog() != DialogResult.OK) return;
-                    var fi = new FileInfo(dlg.FileName);
-                    // The limit is 5,000,000 bytes; larger files are rejected before they are read
-                    // into memory.
-                    if (fi.Length > 5_000_000) { Main.Toast("Ficheiro demasiado grande (máx. 5 MB).", false); return; }
-                    this.atts.Add((fi.Name, File.ReadAllBytes(fi.FullName)));
-                    renderAtt();
-                }));
-            }
-        }
+                    if (addFile(dlg.FileName)) renderAtt();
+                });
+                attRow.Controls.Add(attach);
+                acceptDrops(attach);
+            }
+        }
+        // Hooked while the panel is still empty, so only the panel itself gets the handlers here;
+        // renderAtt hooks each row and button it creates.
+        acceptDrops(attRow);
         renderAtt();
 
         // Diagnóstico resumido recolhido (o que vai anexo)
